Iron condors are built wrongly for expirations where a strike lists only its put or only its call. The leg positions are worked out by counting array slots as if every strike had both, so one missing listing can put a call among the lower legs or a put among the upper ones. Both the single build and the query are affected, and the query can also start a wide spread past the end of the list. Condors should always be two lower puts and two upper calls, or not be offered. Fully listed expirations must give the same condors as today.

The two methods that generate condors share an unstated assumption: the option array is a perfect alternation of put and call, one of each per strike. In BuildSpread the at-the-money put is leg two and the third leg sits StrikeWidth * 2 + 1 slots later, while a call goes the same distance back. In QuerySpreads the second leg is i + 2 * SpreadWidth and the start index moves by 2. All of this arithmetic is right only while nothing is missing.

The layout itself I infer from that arithmetic. A put plus StrikeWidth * 2 + 1 lands on the call StrikeWidth strikes up only if the put of a strike comes before its call, and QuerySpreads takes the third and fourth legs one slot after what FindNextLeg returns, which says the same. So the array probably runs by strike with the put first. I rely on that order just as the present code does.

Take an expiration where the 95 call is absent: P90, C90, P95, P100, C100, P105, C105 at indexes 0 to 6. BuildSpread for the put at index 2 with StrikeWidth 1 computes a third leg of 5, which is P105. Nothing in the present checks objects, because they only ask whether legIndex2 is negative and whether legIndex3 is past the end. If the outer searches succeed, the result carries a put where the short or long call belongs.

QuerySpreads suffers more, because a single gap shifts everything above it. With the 90 call absent the array is P90, P95, C95, P100, C100, P105, C105, P110, C110. The loop starts at 0, 2 and 4, so it tries P90, C95 and C100 as the lowest leg and never tries P95. For i = 0 and SpreadWidth 1 the second leg is index 2, which is C95. Bad condors are offered and good ones are lost.

There is a related hole in the loop bound. It requires i + 4 to be inside the array, but the second leg depends on SpreadWidth. With eight options and SpreadWidth 3, i = 2 passes the bound and second becomes 8, one past the last index, and that is handed to FindNextLeg. What FindNextLeg does with such an index has to be checked, but the loop should not ask it.

The simplest remedy would be to keep the arithmetic and reject any result whose types are wrong. That stops bad condors, but in the query it would also discard every start between the first gap and the next, since those starts would all land on calls. Filtering the array down to complete pairs first is another option, but it would drop a strike that has only a put and could still serve as the lowest leg, and LegIndex would have to be translated into the filtered array. I prefer to walk the array by option type, so that a gap affects only the strikes that need the missing option.

So the inner legs are found by stepping through options of one type. From a put I step StrikeWidth puts up and take the slot directly after; from a call I step StrikeWidth calls down and take the slot directly before. On a full list this reproduces today's numbers: a put at 10 with StrikeWidth 1 steps to 12 and gives 13, and a call at 13 steps to 11 and gives 10. A width of zero leaves the step where it started, which also matches the old formula.

Before searching for the outer legs, BuildSpread needs a put followed by a call at both inner positions. This is more than the two legs themselves, but the searches use the other halves: FindPrevLeg is given legIndex3 - 1 as the upper put and FindNextLeg is given legIndex2 + 1 as the lower call. If either is missing, the distance being measured is meaningless. No correct condor is lost by this, since the old offset only reached the right strike when every slot in between was filled.

The outer results then have to be a put below and a call above. A negative result still gives null, because the type check also tests the range. I expect both searches to stay within the type they start from, so this is probably only a confirmation, but it makes the rule hold without depending on how they work.

With the 95 call absent, the put at index 2 now steps to P100 at index 3 and points at C100 as its third leg. The slot after P95 is P100, not a call, so the method returns null instead of proposing P105. In the query example, the starts become the puts at 0, 1 and 3. Assuming FindNextLeg returns the next put at the same strike distance, i = 0 gives P90, P95, C100, C105 and i = 1 gives P95, P100, C105, C110. The start at 3 needs a put above P110 and yields nothing.

The query keeps the i + 4 bound but advances one slot at a time and skips anything that is not a put. On a full list the puts are exactly the even indexes, so the starts and their order are what they are now. When fewer than SpreadWidth puts remain above the start, the step reports -1 and the start is skipped. For the eight-option case with width 3, i = 2 finds only the puts at 4 and 6, so index 8 is never passed on.

Two limits remain. Stepping counts listed options, so if a whole put is missing between two strikes the width comes out one strike larger than the number suggests. Also, if one strike has only its put and the very next has only its call, the two sit side by side and look like a pair. The types are still right then, but the strikes differ. Excluding that needs a strike comparison on the instruments themselves, and I would rather keep this to the option type these methods already depend on.

For the rest of the program the effect is narrow. The spreads manager registers this handler through its constructor and the outlook categories use its Name, and neither is involved. What a caller can notice is that BuildSpread returns null in some gapped cases where it used to return a mixed-up spread, and that QuerySpreads returns a different, correct set for gapped expirations. An expiration with only puts or only calls now gives no condors.

A test should pin a full list first, checking that both methods return the same legs in the same order for widths 1 and 2. Then it should remove one call and one put in turn and assert that every condor has two puts followed by two calls. I would add the P95 start above the missing 90 call, to show that good condors come back, and the eight-option list with SpreadWidth 3, to show that running out of puts ends quietly. A BuildSpread case starting from a call matters too, as it steps the other way.

@@ -4,7 +4,8 @@
  * spread so that the first and last legs in strike order share one value and the two inner legs
  * take the opposite one. The strike choice list keeps the four strikes strictly increasing.
  * BuildSpread and QuerySpreads pick leg indexes from an option array, giving outer legs -1 and
- * inner legs +1 for a long spread, and the reverse for a short one.
+ * inner legs +1 for a long spread, and the reverse for a short one. The two lower legs are puts
+ * and the two upper legs are calls, even where the array lacks the put or the call of a strike.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,10 @@
 			return base.GetValueChoiceList(Row, col);
 		}
 
+		/// <summary>
+		/// Builds one condor around the at-the-money option at LegIndex. Returns null when the
+		/// group lacks an option that the condor needs.
+		/// </summary>
 		public override ISpread BuildSpread(IInstrument[][] SortedCache,
 													int GroupIndex,
 													int LegIndex,
@@ -196,29 +201,36 @@
 			int legIndex3 = -1;
 			int legIndex4 = -1;
 			// The at-the-money index supplies the second leg for a put or the third leg for a
-			// call, and the other leg sits 2*StrikeWidth+1 positions away. For example, a put at
-			// 10 with StrikeWidth 1 gives a third leg at 13. Any other option type leaves both
-			// indexes at -1, so the method returns null.
+			// call. The other inner leg is found by stepping StrikeWidth puts up or calls down and
+			// then crossing to the neighbouring option of the other type. For example, in a full
+			// list a put at 10 with StrikeWidth 1 steps to the put at 12 and gives a third leg at
+			// 13. Any other option type leaves both indexes at -1, so the method returns null.
 			if (options[atmLegIndex].OptType.Value == OptionType.Put)
 			{
 				legIndex2 = atmLegIndex;
-				legIndex3 = legIndex2 + StrikeWidth * 2 + 1;
+				int upperPut = StepWithinType(options, legIndex2, StrikeWidth);
+				if (upperPut >= 0)
+					legIndex3 = upperPut + 1;
 			}
 			else if (options[atmLegIndex].OptType.Value == OptionType.Call)
 			{
 				legIndex3 = atmLegIndex;
-				legIndex2 = legIndex3 - StrikeWidth * 2 - 1;
-			}
-			if (legIndex2 < 0) return null;
-			if (legIndex3 >= options.Length) return null;
-
-			// The outer legs come from FindPrevLeg and FindNextLeg within these index ranges, and
-			// a negative result yields no spread.
+				int lowerCall = StepWithinType(options, legIndex3, -StrikeWidth);
+				if (lowerCall >= 0)
+					legIndex2 = lowerCall - 1;
+			}
+			// Both inner strikes need their put and their call, because the searches below measure
+			// the put side and the call side separately.
+			if (!IsPutCallPair(options, legIndex2)) return null;
+			if (!IsPutCallPair(options, legIndex3 - 1)) return null;
+
+			// The outer legs come from FindPrevLeg and FindNextLeg within these index ranges. A
+			// negative result or an option of the wrong type yields no spread.
 			legIndex1 = FindPrevLeg(options, legIndex2, legIndex3 - 1);
-			if (legIndex1 < 0) return null;
+			if (!IsOfType(options, legIndex1, OptionType.Put)) return null;
 
 			legIndex4 = FindNextLeg(options, legIndex2 + 1, legIndex3);
-			if (legIndex4 < 0) return null;
+			if (!IsOfType(options, legIndex4, OptionType.Call)) return null;
 
 			Spread spread = new Spread(SpreadName);
 			spread.Legs.Add(new Spread.Leg(options[legIndex1], bLong ? -1 : 1));
@@ -230,6 +242,10 @@
 			return spread;
 		}
 
+		/// <summary>
+		/// Lists the condors of every expiration, trying each put as the lowest leg. Starts that
+		/// lack an option for one of the other legs are skipped.
+		/// </summary>
 		public override IEnumerable<IPutCallSpreads> QuerySpreads(bool bLong, int SpreadWidth, string underlier, IInstrumentFilter filter, int ExpWidth)
 		{
 			int sign = bLong ? 1 : -1;
@@ -238,19 +254,24 @@
 			foreach (var grp in groups)
 			{
 				IInstrument[] legsArray = grp.ToArray();
-				// The start index advances by 2 and needs i+4 inside the array. For example, i=0
-				// with SpreadWidth 2 gives second=4. The third and fourth legs sit one past each
-				// FindNextLeg result, and that result must be below the last index.
-				for (int i = 0; i + 4 < legsArray.Length; i += 2)
-				{
+				// The start index stops at each put and needs i+4 inside the array. The second leg
+				// is SpreadWidth puts higher. For example, in a full list i=0 with SpreadWidth 2
+				// gives second=4. The third and fourth legs are the calls one past each
+				// FindNextLeg result, and that result must be a put.
+				for (int i = 0; i + 4 < legsArray.Length; i++)
+				{
+					if (!IsOfType(legsArray, i, OptionType.Put))
+						continue;
 					int first = i;
-					int second = i + 2 * SpreadWidth;
+					int second = StepWithinType(legsArray, first, SpreadWidth);
+					if (second < 0)
+						continue;
 					int found = FindNextLeg(legsArray, first, second);
-					if (found != -1 && found < legsArray.Length - 1)
+					if (IsPutCallPair(legsArray, found))
 					{
 						int third = found + 1;
 						found = FindNextLeg(legsArray, second, found);
-						if (found != -1 && found < legsArray.Length - 1)
+						if (IsPutCallPair(legsArray, found))
 						{
 							int fourth = found + 1;
 							// The same four legs fill both the Put and the Call spread, with outer
@@ -273,5 +294,43 @@
 			}
 			return cList;
 		}
+
+		/// <summary>
+		/// True when the index lies inside the array and the option there has the given type.
+		/// </summary>
+		private static bool IsOfType(IInstrument[] options, int index, OptionType type)
+		{
+			return index >= 0 && index < options.Length && options[index].OptType.Value == type;
+		}
+
+		/// <summary>
+		/// True when there is a put at putIndex and a call directly after it.
+		/// </summary>
+		private static bool IsPutCallPair(IInstrument[] options, int putIndex)
+		{
+			return IsOfType(options, putIndex, OptionType.Put)
+				&& IsOfType(options, putIndex + 1, OptionType.Call);
+		}
+
+		/// <summary>
+		/// Moves count options of the start option's own type, up for a positive count and down for
+		/// a negative one. Returns -1 when the array ends first.
+		/// </summary>
+		private static int StepWithinType(IInstrument[] options, int start, int count)
+		{
+			OptionType type = options[start].OptType.Value;
+			int direction = Math.Sign(count);
+			int remaining = Math.Abs(count);
+			int index = start;
+			while (remaining > 0)
+			{
+				index += direction;
+				if (index < 0 || index >= options.Length)
+					return -1;
+				if (options[index].OptType.Value == type)
+					remaining--;
+			}
+			return index;
+		}
 	}
 }
